Handing a received emergency message to the pool thread is more laborious than it needs to be. `FormarRetorno` fills a second message object with six values although the handler uses only two, and the handler then casts it back, reads the values out again and copies the bytes into a local named exactly like the inherited `Conteudo`. Please simplify this so that it is clear what the handler depends on. The device number must come out as before, and a later message must not disturb one already queued. Errors from `FormarRetorno` should keep their original stack trace.

`FormarRetorno` builds a second `M06_04AtivaEmergencia`, assigns `Conteudo`, `Numero`, `BufferOriginal`, `TamanhoCabecalho`, `Mensagem` and `TamanhoMensagem` to it one by one, and queues it as the state object of a `WaitCallback`. On the other side, `ExecutarThread` takes an `object`, casts it to the same class, and pulls out `Numero` and `Conteudo`. The remaining four values travel along for nothing. Someone reading the first method has to study the second to find out which assignments matter.

The hand-off does have a purpose, and I must not lose it. The program registers one instance of this class under 0x40, made with the parameterless constructor, so that object is probably refilled for each message with that code. If the pool thread read `this.Numero` when it finally ran, it could see the values of a later message. So the values have to be read before the work is queued, on the thread that calls `FormarRetorno`.

That requirement is about two values, not about a whole message. I read `Numero` and `Conteudo` into locals and queue an anonymous delegate that passes them to `ExecutarThread`. Each call has its own pair of captured locals, so two queued messages stay independent just as two separate copies do. The comment in `FormarRetorno` now gives that reason, because without it a later reader might be tempted to use the members directly inside the delegate.

I considered keeping the message object and only dropping the four unneeded assignments. That is shorter, but it leaves a half-filled message that looks complete, and it keeps the `object` parameter and the cast. With typed parameters, the signature of `ExecutarThread` states what the handler depends on, and the compiler checks it. The method is private, so changing its parameters reaches no other class. I use the `delegate { ... }` form rather than a lambda because the explicit `WaitCallback` suggests an older style of C#, and this form converts to the same delegate type without asking much of the language version.

The `try` in `FormarRetorno` only catches an exception to run `throw ex`. It adds no context and handles nothing, and it resets the stack trace to the catch block. Without it, the same exception object reaches the caller with the same type and message, and its trace points at the place that failed. This is the one difference a caller can notice, and the request asks for it.

In the handler, the local array is called `Conteudo`, which hides the inherited member of that name. In a method that also handles `mensagem.Conteudo`, that makes three things with one name. I call the working array `restante`, since it is what remains after the helper takes its bytes. The parameter is `conteudo`, and it stays as received.

It is tempting to go further and call `BitConverter.ToInt32` directly on the parameter, which would need no copy and no helper. I don't do that. The existing comment says `DeslocaArrayBytesNumeros` removes the bytes it reads, but it does not say whether it also changes their order, so bypassing it could change the device number. For the same reason I keep a separate array: capturing `conteudo` preserves the reference, not the bytes, and the helper must not alter an array that other code may hold. `Clone` does in one statement what the allocation and `Array.Copy` do in two.

Take an example with `Numero` 3 and `Conteudo` 2A 00 00 00. Today the copied message carries 3 and that array, the handler duplicates the four bytes, and the helper is asked for 4 of them. If it returns them in order, `dispositivo` is 42 on a little-endian machine. Under the new lines the locals hold 3 and the same array, `restante` holds the same four bytes, the helper gets the same request, and `dispositivo` is again 42. Whatever the helper really does, its input is identical.

Now suppose a second message with `Numero` 5 is loaded into the shared instance before the pool thread starts on the first. Today the queued object still says 3, because it was filled earlier. With the new lines the captured `numero` is also still 3, and the second call captures 5 in a pair of its own. The byte copy still happens on the pool thread, after the `Thread.Sleep(1)`, so this gives neither more nor less protection than before if someone overwrites the array itself in place.

The failure cases stay where they are. A null `Conteudo` passes through `FormarRetorno` today and fails on the pool thread at `mensagem.Conteudo.Length`, inside the `try` of `ExecutarThread`. Afterwards it fails at `conteudo.Clone()`, inside the same `try` and with the same kind of exception. This is why I do not move the copy forward into `FormarRetorno`: there, the failure would surface at the caller instead. A payload shorter than four bytes reaches the helper at the same length as today.

The documentation has to follow, since the `o` parameter disappears and the summary of `FormarRetorno` can now say what is sent. A test should send a known four-byte payload and pin down `numero` and `dispositivo`, then check that the original array is unchanged. A second one should call `FormarRetorno` twice on one instance with different values and expect both pairs to be handled, in either order, because the pool gives no ordering guarantee.

@@ -20,30 +20,18 @@
 
         /// <summary>
 
-        /// Metodo que envia uma informação para uma Thread tratar. 
+        /// Metodo que envia o numero e o conteudo da mensagem para uma Thread tratar.
 
         /// </summary>
 
         public override void FormarRetorno()
         {
-            try
-            {
+            // Read the values now, because this object may already hold the next message
+            // when the pool thread runs.
+            byte numero = this.Numero;
+            byte[] conteudo = this.Conteudo;
 
-                // Copies the message into a new object so the pool thread works on its own copy.
-                M06_04AtivaEmergencia msg = new M06_04AtivaEmergencia();
-                msg.Conteudo = this.Conteudo;
-                msg.Numero = this.Numero;
-                msg.BufferOriginal = this.BufferOriginal;
-                msg.TamanhoCabecalho = this.TamanhoCabecalho;
-                msg.Mensagem = this.Mensagem;
-                msg.TamanhoMensagem = this.TamanhoMensagem;
-                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ExecutarThread), msg);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            ThreadPool.QueueUserWorkItem(delegate { ExecutarThread(numero, conteudo); });
 
         }
 
@@ -56,27 +44,21 @@
 
         /// </summary>
 
-        /// <param name="o">Classe que contem as informações da mensagem recebida.</param>
+        /// <param name="numero">Valor de Numero da mensagem recebida.</param>
 
-        private void ExecutarThread(object o)
+        /// <param name="conteudo">Conteudo da mensagem recebida, que nao e alterado.</param>
+
+        private void ExecutarThread(byte numero, byte[] conteudo)
         {
 
             try
             {
 
                 Thread.Sleep(1);
-                M06_04AtivaEmergencia mensagem = (M06_04AtivaEmergencia)o;
-
-
-
-                byte numero = mensagem.Numero;
-                byte[] Conteudo = new byte[mensagem.Conteudo.Length];
-
-                Array.Copy(mensagem.Conteudo, Conteudo, mensagem.Conteudo.Length);
-
 
                 // Work on a copy, because the helper removes the bytes it reads.
-                Int32 dispositivo = BitConverter.ToInt32((DeslocaArrayBytesNumeros(ref Conteudo, 4)), 0);
+                byte[] restante = (byte[])conteudo.Clone();
+                Int32 dispositivo = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref restante, 4), 0);
 
 
 
